The promotion dialog takes its window width straight from the header image, whatever room the screen has. A wide image on a narrow phone or in split screen asks for more than is available, and in a short window a tall image plus a long message can push the buttons out of reach.

The dialog should stay inside the current window with a small side margin, keep the header's proportions when it narrows, drop the header when it would take more than half the height, and let the content scroll. It should refit when the window changes while open. Dialogs that already fit keep their size.

The sizing today happens in one place, OnResume. It looks up the header ImageView, takes Drawable.IntrinsicWidth, or the feature_appeal_width dimension when there is no drawable, and hands that to Window.SetLayout with the window's existing height. Nothing in that expression knows how large the screen is. The image decides, and the device has to cope.

That works as long as every header asset is narrower than every window it appears in. It stops working on small phones, with a large display size setting, or in split screen, where the window can be far narrower than the device. The cause is simply that the available space is never an input.

Take a window of 360 by 640 dp at density 2, which is 720 by 1280 px, and a header of 800 by 400 px. The present call is SetLayout(800, ...), 80 px wider than the whole window. With a 16 dp margin on each side the limit becomes 656 px, so the new width is 656. The header height becomes 400 * 656 / 800, which is 328 px, and the picture keeps its shape.

A header of 600 by 300 px in the same window is the case that must not move. It gives 600 today, and 600 is below 656, so it still gives 600 and the header keeps the height the layout specifies. Shrinking only above the limit, rather than always scaling to some share of the screen, is what protects the dialogs that look right now. The one shift is for widths that fit the window but leave less than the margin: those narrow slightly, as the margin requires.

The header height needs explicit handling. If I only narrowed the window, an ImageView with a wrap-content height would probably keep the image's original height and leave empty bands above and below the picture. Switching on adjustViewBounds is tempting, but it would apply to every header, including those that fit. Setting a height only when the width is actually reduced is narrower in effect.

Because the same view can be fitted more than once, the reduction must be reversible. BuildDialog therefore remembers the height from the inflated layout when it sets the header image, and the fitting restores it whenever no reduction applies. Without that, a dialog first fitted in a narrow window would keep its small header after the window grows.

Height is the second problem. Turn the example window to 640 by 360 dp, so 1280 by 720 px. The 800 px width now fits under the 1216 px limit, but a 400 px header takes more than half of the 720 px. The half-height limit is 360 px, so the header is hidden and the title, message and buttons get the room. The 300 px header stays under that limit and remains.

I considered cropping the tall header instead of hiding it. That means changing the scale type and putting it back later, and promotional art cut at an arbitrary line often loses its subject. Hiding is a state the dialog already deals with, since a header id of 0 is supported. The window still takes its width from the drawable in that case, so the dialog does not jump to another width just because the picture is gone.

Hiding the header does not guarantee that everything fits: a long message or a large font can still overflow. So the inflated layout goes inside a ScrollView before it reaches builder.SetView. I prefer doing this in code to changing the layout resource, because LayoutResource is virtual and a subclass can supply its own layout; wrapping covers all of them. Views are still found by id through the dialog, so lookups keep working. A ScrollView whose content fits does not scroll, so ordinary dialogs should feel the same. One thing to check by eye is any layout that relies on a match-parent height, since a ScrollView measures its child without a height limit.

The available space comes from Configuration.ScreenWidthDp and ScreenHeightDp, which describe the app's window and not the physical display, so split screen is covered. ViewHelper.DipToPixels is already used for the outline radius and does the conversion to pixels.

OnResume alone is not enough when the hosting activity handles configuration changes itself, because then the dialog lives through a rotation with a stale width. Overriding OnConfigurationChanged and running the same fitting with the new configuration closes that gap. It returns early unless the dialog is showing, since there may be no dialog, or no content in it yet. A dialog stopped at that moment is fitted by its next OnResume anyway.

OnboardingAppealDialog overrides OnResume and calls the base first, so anything it does afterwards still has the last word there. If it sets its own window size, that size would be replaced by the shared one on a live configuration change; that is worth checking, though it matters only where the activity is not recreated.

Two odd inputs deserve care. A drawable without an intrinsic size reports -1, which SetLayout reads as match parent; it is never above the limit, so it passes through as today. And a layout might carry its own default image while the caller asked for no header. Visibility and height are therefore touched only when BuildDialog actually set a header, so a hidden default image cannot reappear.

The arithmetic lives in a small value type that takes plain pixel numbers, separate from the Android calls. Tests should pin down an image below the limit, exactly at it and above it, a header exactly at half the height, which still shows, and one pixel over, which does not. On a device I want to see the 800 px header in both orientations, a rotation there and back restoring the header, and a long message whose buttons can be reached by scrolling.

@@ -5,12 +5,15 @@
  * bundle. BuildDialog later reads that Args to fill a custom inflated layout, and OnDialogResult
  * reads the same bundle back. Button clicks and cancellation all end in OnDialogResult, which may
  * send a tracking event, sets an AnonymousResult carrying the parameter, and dismisses. The
- * non-generic subclass passes Unit.Default for callers that have no parameter.
+ * non-generic subclass passes Unit.Default for callers that have no parameter. While the dialog
+ * is open, FitToWindow keeps it inside the app's window: it narrows the dialog together with its
+ * header, hides a header that is too tall, and relies on the scrollable content for the rest.
  */
 using System;
 using System.Reactive;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -39,6 +42,21 @@
         /// </summary>
         protected abstract string TrackingEventType { get; }
 
+        /// <summary>
+        /// ダイアログの左右に確保する余白 (dp)
+        /// </summary>
+        private const int HorizontalMarginDip = 16;
+
+        /// <summary>
+        /// ウィンドウの高さのうち、ヘッダ画像が占めてよい割合の上限
+        /// </summary>
+        private const float MaxHeaderHeightRatio = 0.5f;
+
+        /// <summary>
+        /// レイアウトで指定されたヘッダ画像の高さ。ヘッダ画像を使わない場合は null
+        /// </summary>
+        private int? _headerLayoutHeight;
+
         public static TDialog Create<TDialog>(TParameter parameter,
                                               [DrawableRes] int headerDrawableId, string title, string message,
                                               string positiveButtonTitle, string negativeButtonTitle = null, bool cancelable = true)
@@ -84,6 +102,58 @@
         /// </summary>
         [LayoutRes]
         protected virtual int LayoutResource => Resource.Layout.feature_appeal;
+
+        /// <summary>
+        /// ウィンドウに収まるように計算したダイアログの寸法 (px)
+        /// </summary>
+        private readonly struct FittedSize
+        {
+            /// <summary>
+            /// ダイアログの幅
+            /// </summary>
+            public int WindowWidth { get; }
+
+            /// <summary>
+            /// 縮小後のヘッダ画像の高さ。null ならレイアウトで指定された高さを使う
+            /// </summary>
+            public int? HeaderHeight { get; }
+
+            /// <summary>
+            /// ヘッダ画像を表示する余裕があれば true
+            /// </summary>
+            public bool ShowsHeader { get; }
+
+            private FittedSize(int windowWidth, int? headerHeight, bool showsHeader)
+            {
+                WindowWidth = windowWidth;
+                HeaderHeight = headerHeight;
+                ShowsHeader = showsHeader;
+            }
+
+            /// <param name="naturalWidth">制限がない場合のダイアログの幅</param>
+            /// <param name="imageHeight">ヘッダ画像の本来の高さ。画像がなければ 0</param>
+            /// <param name="maxWidth">ダイアログの幅の上限</param>
+            /// <param name="maxHeaderHeight">ヘッダ画像の高さの上限</param>
+            public static FittedSize Calculate(int naturalWidth, int imageHeight, int maxWidth, int maxHeaderHeight)
+            {
+                // A dialog that fits keeps its natural width. A drawable without an intrinsic size
+                // reports -1, which SetLayout reads as MATCH_PARENT, and that also passes through.
+                if (naturalWidth <= maxWidth)
+                {
+                    return new FittedSize(naturalWidth, null, imageHeight <= maxHeaderHeight);
+                }
+
+                // Without a usable image height there is no aspect ratio to keep.
+                if (imageHeight <= 0)
+                {
+                    return new FittedSize(maxWidth, null, true);
+                }
+
+                // For example, an 800x400 image limited to 656 wide becomes 656x328.
+                var headerHeight = (int)((long)imageHeight * maxWidth / naturalWidth);
+                return new FittedSize(maxWidth, headerHeight, headerHeight <= maxHeaderHeight);
+            }
+        }
 
         /// <summary>
         /// ダイアログの背景を外側固定の矩形でマスクする Outline Provider
@@ -134,6 +204,8 @@
                 // 上部は丸めて下部は延長して正方形になるように clip
                 headerImageView.OutlineProvider = new HeaderImageOutlineProvider();
                 headerImageView.ClipToOutline = true;
+                // FitToWindow may replace this height, and needs the original to restore it.
+                _headerLayoutHeight = headerImageView.LayoutParameters.Height;
             }
 
             var titleView = view.FindById<TextView>(Resource.Id.TitleView);
@@ -151,7 +223,13 @@
             negativeButtonView.Text = args.NegativeButtonTitle;
             negativeButtonView.Click += (s, e) => OnDialogResult(true);
 
-            builder.SetView(view);
+            // Wraps the whole layout so that the message and the buttons stay reachable when the
+            // window is too short for them.
+            var scrollView = new ScrollView(RequireContext());
+            scrollView.AddView(view, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent,
+                                                                ViewGroup.LayoutParams.WrapContent));
+
+            builder.SetView(scrollView);
         }
 
         protected override void OnDialogCreated(AlertDialog dialog, Args args)
@@ -206,11 +284,49 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Sizes the window to the header image's intrinsic width. When no image was set, as
+            FitToWindow(Resources.Configuration);
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Only a dialog on screen has content to fit; any other is fitted by its next OnResume.
+            if (Dialog?.IsShowing != true)
+            {
+                return;
+            }
+            FitToWindow(newConfig);
+        }
+
+        /// <summary>
+        /// ダイアログの幅とヘッダ画像を、アプリのウィンドウに収まるように調整する
+        /// </summary>
+        /// <param name="configuration">現在のウィンドウサイズを持つ Configuration</param>
+        private void FitToWindow(Configuration configuration)
+        {
+            var headerImageView = Dialog.FindViewById<ImageView>(Resource.Id.HeaderImageView);
+            var image = headerImageView.Drawable;
+
+            // The natural width is the header image's intrinsic width. When no image was set, as
             // with a header id of 0, Drawable is null and the feature_appeal_width dimension is
-            // used; the height is left unchanged.
-            var image = Dialog.FindViewById<ImageView>(Resource.Id.HeaderImageView);
-            Dialog.Window.SetLayout(image.Drawable?.IntrinsicWidth ?? Resources.GetDimensionPixelSizeOrDefault(Resource.Dimension.feature_appeal_width), Dialog.Window.Attributes.Height);
+            // used.
+            var naturalWidth = image?.IntrinsicWidth ?? Resources.GetDimensionPixelSizeOrDefault(Resource.Dimension.feature_appeal_width);
+            var maxWidth = (int)ViewHelper.DipToPixels(configuration.ScreenWidthDp - HorizontalMarginDip * 2);
+            var maxHeaderHeight = (int)(ViewHelper.DipToPixels(configuration.ScreenHeightDp) * MaxHeaderHeightRatio);
+            var size = FittedSize.Calculate(naturalWidth, image?.IntrinsicHeight ?? 0, maxWidth, maxHeaderHeight);
+
+            // Left alone when no header was requested, so that the hidden image view stays hidden.
+            if (_headerLayoutHeight is int headerLayoutHeight)
+            {
+                headerImageView.Visibility = size.ShowsHeader ? ViewStates.Visible : ViewStates.Gone;
+
+                var layoutParameters = headerImageView.LayoutParameters;
+                layoutParameters.Height = size.HeaderHeight ?? headerLayoutHeight;
+                headerImageView.LayoutParameters = layoutParameters;
+            }
+
+            // The window height is left unchanged.
+            Dialog.Window.SetLayout(size.WindowWidth, Dialog.Window.Attributes.Height);
         }
 
 
